Background music can only be cut off dead. Stopping it silences the track at once, which is harsh when a scene ends or a level hands over to a quiet screen. Callers should be able to ask for the music to die away over a given number of seconds and then stop. The player's music volume, both the reported value and the saved one, must not be disturbed by this, and changing that volume while the music is dying away must still be respected. Asking for music again, or stopping it outright, ends the fade, and the next track plays at its normal level. Existing calls keep working as they do.

Today the only way to end the music is StopBGMusic, whose whole body is a call to StopAndFlush on _sourceMusic. Nothing there takes a time, so a track at full level goes to silence in a single step. A caller who wants a softer ending has no suitable tool in this class, because the only volume control for music is SetMasterVolumeMusic, and that one is meant for the player's setting.

Using that setter from outside is the tempting workaround, and it is the wrong one. It stores the clamped value in _masterVolumeMusic, pushes it into the music node and then writes it to PlayerPrefs under MASTER_VOLUME_MUSIC. Stepping it down to zero over two seconds would write the preference on every step and leave zero saved at the end. The player's own level would be lost unless the caller remembered it and put it back, and quitting halfway would keep whatever level the fade had reached.

So I keep the fade apart from the setting. A separate factor, _musicFadeScale, sits at 1 in normal play and only falls during a fade. The node receives _masterVolumeMusic multiplied by that factor, while the field and the preference hold the unscaled value. One small helper, ApplyMusicVolume, does the multiplication, and both SetMasterVolumeMusic and the fade go through it, so the two cannot disagree about what the node should get. With the factor at 1 the setter passes the node exactly what it passes now.

Take a master volume of 0.8 and a fade of two seconds. Under the present lines the only choice is StopBGMusic, which goes from 0.8 to nothing immediately. With FadeOutBGMusic ( 2f ), once one second has elapsed the factor is 0.5 and the node gets 0.4, while _masterVolumeMusic is still 0.8 and PlayerPrefs is untouched. When two seconds have passed the factor is 0, and StopBGMusic then ends the track and returns the factor to 1.

Changing the setting halfway is the second example. If the player moves the music volume to 0.5 at the one second mark, the setter as it stands would push 0.5 straight to the node, and a fade that ignored it would fight over the level. With the factor applied the node gets 0.25, the preference is written as 0.5, and the fade carries on downwards from there. Raising the slider therefore neither cancels the fade nor makes the track jump back to full level.

A new music request has to win over a running fade. PlayBGMusic has a case where the request is skipped, namely when replay is not forced, the node is playing and the names match. If the fade were left alone there, a caller asking for the current theme to keep playing would watch it die a second later. I therefore cancel the fade before the IsPlaying check, which covers the skipped case as well as a new track. The cancel restores the factor and pushes the full master volume, so the kept track returns to its level in one step. I accept that jump over adding a fade-in nobody has asked for.

StopBGMusic cancels too, since an outright stop during a fade must not leave a coroutine behind that would later stop some other track. I flush first and restore the level afterwards, so the full volume is not pushed while the old track is still sounding. The fade finishes through this same method, which means it stops its own coroutine as its last act; Unity permits that, and nothing follows the call.

The entry conditions need care. A duration of zero or less, or a node that is not playing, falls through to a plain StopBGMusic, which also keeps the division by duration safe and guarantees that the coroutine yields at least once before its handle can be cleared. If the clip is still loading when the fade is asked for, the result is the same as a plain stop; whether the node drops a clip that arrives late still has to be checked there. A second fade during the first replaces it and starts from the current factor, so the level never leaps upwards.

For the clock I use Time.unscaledDeltaTime. Games often pause by setting the time scale to zero, and audio keeps sounding then, so a fade on scaled time would hang at a fixed level for the length of the pause. Mathf.Lerp clamps its last argument, so a long final frame cannot take the factor below zero.

A play mode test should pin down that MasterVolumeMusic and the stored preference are unchanged after a full fade, that the music has stopped by then, and that the next track starts at the full master level. It should also request the same track without forced replay during a fade and see it still playing after the fade time has gone by. A volume change halfway and a zero duration deserve one case each.

@@ -59,6 +59,17 @@
         private float _masterVolumeMusic = 1f;
         private float _masterVolumeSFX = 1f;
 
+        /// <summary>
+        /// Running music fade-out, or null when the music is not fading.
+        /// </summary>
+        private Coroutine _musicFade = null;
+
+        /// <summary>
+        /// Multiplied into the music master volume on its way to the node. It is 1 outside of a
+        /// fade, and is never saved.
+        /// </summary>
+        private float _musicFadeScale = 1f;
+
         public float MasterVolumeMusic
         {
             get
@@ -149,6 +160,9 @@
         private void PlayBGMusic ( string filename, float volume, bool forceReplay )
         {
             filename = ValidateAudioFilename ( filename );
+
+            // A request for music overrides a running fade-out, even when the same track is kept.
+            CancelMusicFade ();
 
             if ( _sourceMusic.IsPlaying )
             {
@@ -187,6 +201,31 @@
         public void StopBGMusic ()
         {
             _sourceMusic.StopAndFlush ();
+
+            // After the flush, so the old track is not heard at full level again.
+            CancelMusicFade ();
+        }
+
+        /// <summary>
+        /// Lowers the music to silence over duration seconds, then stops it. The master volume and
+        /// its saved value are left alone. Stops at once if duration is not positive or nothing is
+        /// playing.
+        /// </summary>
+        public void FadeOutBGMusic ( float duration )
+        {
+            if ( duration <= 0f || false == _sourceMusic.IsPlaying )
+            {
+                StopBGMusic ();
+                return;
+            }
+
+            // A newer fade replaces the running one and continues from the level it has reached.
+            if ( _musicFade != null )
+            {
+                StopCoroutine ( _musicFade );
+            }
+
+            _musicFade = StartCoroutine ( FadeOutMusic ( duration ) );
         }
 
         public void SetMasterVolumeMusic ( float newVolume )
@@ -195,10 +234,47 @@
             // applied as given.
             _masterVolumeMusic = Mathf.Max ( 0f, newVolume );
 
-            _sourceMusic.ChangeMasterVolume ( _masterVolumeMusic );
+            ApplyMusicVolume ();
 
             // Written on every change, including the restore done in Awake.
             PlayerPrefs.SetFloat( MASTER_VOLUME_MUSIC, _masterVolumeMusic );
+        }
+
+        private void ApplyMusicVolume ()
+        {
+            _sourceMusic.ChangeMasterVolume ( _masterVolumeMusic * _musicFadeScale );
+        }
+
+        private void CancelMusicFade ()
+        {
+            if ( _musicFade == null )
+            {
+                return;
+            }
+
+            StopCoroutine ( _musicFade );
+            _musicFade = null;
+
+            _musicFadeScale = 1f;
+            ApplyMusicVolume ();
+        }
+
+        private IEnumerator FadeOutMusic ( float duration )
+        {
+            float startScale = _musicFadeScale;
+            float elapsed = 0f;
+
+            while ( elapsed < duration )
+            {
+                yield return null;
+
+                // Unscaled, so the fade also completes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                _musicFadeScale = Mathf.Lerp ( startScale, 0f, elapsed / duration );
+                ApplyMusicVolume ();
+            }
+
+            StopBGMusic ();
         }
         #endregion // Background Music
 
